A committed reward stays hidden from the player until the same exchange is submitted. If a flow ends early, for instance when a spin popup closes before every reward has landed, the leftovers stay hidden, and submitting everything again would grant the rewards already shown a second time. A flow should be able to show whatever it still has hidden, either for a list of exchanges or for a reason id, without granting anything, and learn how many were shown. Also, committing the same exchange twice should need two submits, with the second no longer granting it again.

The class works in two steps: a commit changes the amount at once and keeps it from the player's view, and the submit of the same exchange shows it. That split exists so the HUD can count up when the reward's animation lands. It rests on one assumption, that every commit is eventually followed by its submit. Nothing here helps a flow for which that does not hold.

The only record of what is hidden is `_committed`, a private `HashSet<ExchangeData>`. It remembers the exchange and nothing else, so there is no telling which flow put it there. The player owns the reward but does not see it, which looks like a lost reward.

The obvious workaround is to call `SubmitExchange` for every reward when the flow closes. That is unsafe, and the method's own comment says why: an exchange that was not committed is processed now. Once a reward has landed, its entry is gone from `_committed`, so a second submit takes it for a fresh exchange and grants it. A cleanup needs an operation that only ever shows, and never processes.

Take a spin that commits a coin exchange of 50 and a booster exchange of 1 with reason 200003, where only the coin animation lands. Today `_committed` is left with the booster. Submitting both rewards on close shows the booster, but it also processes the coin again, so the player gets 100 coins instead of 50. With the new `ShowCommittedExchanges(200003)`, only the booster entry matches, it is shown, the result is 1 and the coins stay at 50.

I want two ways to say which leftovers are meant. The spin flow commits a whole list under 200003 while its items submit one by one under the same id, so the reason id is a natural handle there. Other callers, such as the episode popup and the inbox item, commit with no reason at all, so they all share the default 0. For those a reason id would sweep up rewards whose animations are still running elsewhere, and a list of their own exchanges is the right handle. Both are overloads of one name because they do the same thing to a different selection.

I considered letting `SubmitExchange` ignore an exchange it does not know, which would make repeated submits harmless. That breaks the documented behaviour that an uncommitted exchange is processed and shown at once, and callers probably depend on it. Leaving that rule alone and adding a separate show-only operation is the smaller promise to make.

The set has a second weakness that matters here. `CommitExchange` calls `Hold` before processing and then adds to `_committed`, but a `HashSet` ignores an element equal to one it already has. If the same exchange is committed twice before any submit, it is held twice and recorded once. A spin package whose `Rewards` are reused between spins could probably do exactly this, particularly after an interrupted first spin.

With a coin exchange of 50 committed twice, the player rightly has 100 more coins. Today the first submit removes the single entry and shows it, and the second finds nothing and processes the exchange, bringing the total to 150. With one entry per commit, the first submit takes one entry, the second takes the other, and the total stays at 100. A third submit still processes the exchange, as the comment now says outright.

That settles the data structure. A dictionary from exchange to reason id would answer the reason query but keep the same collapse of equal commits, and a release would then show one of two holds. A `List<CommittedExchange>`, with the exchange and its reason id in each entry, keeps every commit separately and in the order it happened. Lookups become linear, but only rewards waiting for an animation are in the list, so I expect it to stay very short.

Matching has to stay what it was. The set compares by the equality of `ExchangeData`, and `TakeCommitted` uses `Equals` on the same type, so a submit that found its commit before should find it now, assuming the type's hash code agrees with its equality. It takes the oldest equal entry first. When two flows commit equal exchanges under different reasons, a submit may therefore use up the other flow's entry. The exchanges are equal, so what the player sees is the same, and I prefer that to making submits match on reason, since callers may leave the reason out on either side.

The release by reason must not walk `_committed` while removing from it. `FindAll` gives a separate list to iterate, and each entry is shown only if `Remove` still finds it. `CommittedExchange` is a class without its own equality, so `Remove` works on that very entry and not on a lookalike. This also covers a view update that submits one of the same rewards in the middle of the loop: the entry is gone by then and is not shown twice. The release by list takes each entry through `TakeCommitted` before showing it, which gives the same protection.

Both overloads return how many exchanges they showed. Zero is an ordinary answer, meaning that everything has already landed, so I do not treat it as an error. Exchanges in the list that are not waiting are simply passed over. An animation that lands after the release is the one trap left: its submit finds no entry and processes the exchange, so a flow has to stop its pending submits before releasing. That belongs in the comment on the method, because the manager cannot tell a late landing from a fresh exchange.

Tests should pin down that releasing by reason shows only entries with that reason and leaves the others waiting for their submit, and that releasing by list skips one that was already submitted without calling the handler. A second release should return 0. For repeats, two commits of one exchange followed by two submits should reach the handler exactly twice and `Show` twice. What I still have to check is that `InventoryManager` adds up repeated holds of an equal exchange, because the repeated case is only fully right in the HUD if it does.

@@ -9,15 +9,16 @@
     /// <summary>
     /// Carries out exchanges through the handler of their type. A commit changes the amount at once
     /// but keeps it from the player's view; the submit of the same exchange shows it (the HUD
-    /// counts up when the reward's animation lands). ProcessExchangesAtomic applies a list all or
-    /// none.
+    /// counts up when the reward's animation lands). Each commit waits for its own submit; those a
+    /// flow leaves behind are shown by ShowCommittedExchanges. ProcessExchangesAtomic applies a
+    /// list all or none.
     /// </summary>
     public class ExchangeManager : BaseManager<ExchangeManager>
     {
         [Inject] private InventoryManager _inventoryManager;
 
         private readonly Dictionary<ExchangeType, IExchangeHandler> _handlers = new Dictionary<ExchangeType, IExchangeHandler>();
-        private readonly HashSet<ExchangeData> _committed = new HashSet<ExchangeData>();
+        private readonly List<CommittedExchange> _committed = new List<CommittedExchange>();
 
         protected override bool IsUseAssetLoader => false;
 
@@ -48,7 +49,7 @@
             _inventoryManager.Hold(exchange);
             if (handler.OnProcessExchange(exchange, reasonId, reasonItemId))
             {
-                _committed.Add(exchange);
+                _committed.Add(new CommittedExchange(exchange, reasonId));
             }
             else
             {
@@ -67,11 +68,12 @@
 
         /// <summary>
         /// Shows a committed exchange to the player; one that was not committed is processed now
-        /// (and so shown at once).
+        /// (and so shown at once). An exchange committed twice takes two submits; any further submit
+        /// processes it again.
         /// </summary>
         public void SubmitExchange(ExchangeData exchange, int reasonId = 0, int reasonItemId = 0)
         {
-            if (_committed.Remove(exchange))
+            if (TakeCommitted(exchange))
             {
                 _inventoryManager.Show(exchange);
                 return;
@@ -82,6 +84,46 @@
             {
                 LogManager.sendLogErrorEvent("Exchange not submitted: " + exchange, LogPriority.High, nameof(ExchangeManager), nameof(SubmitExchange));
             }
+        }
+
+        /// <summary>
+        /// Shows those of the given exchanges that are committed but not yet submitted, and returns
+        /// how many were shown. The others are passed over, never processed. For a flow that ends
+        /// before all its rewards have landed; it must not submit them afterwards.
+        /// </summary>
+        public int ShowCommittedExchanges(List<ExchangeData> exchanges)
+        {
+            var shown = 0;
+            foreach (var exchange in exchanges)
+            {
+                if (TakeCommitted(exchange))
+                {
+                    _inventoryManager.Show(exchange);
+                    shown++;
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Same for every exchange committed with the given reason, in the order of their commits.
+        /// Commits without a reason share the id 0; pass their list instead to leave others alone.
+        /// </summary>
+        public int ShowCommittedExchanges(int reasonId)
+        {
+            var shown = 0;
+            foreach (var committed in _committed.FindAll(c => c.ReasonId == reasonId))
+            {
+                // showing one may submit another, so each is taken only if it is still waiting
+                if (_committed.Remove(committed))
+                {
+                    _inventoryManager.Show(committed.Exchange);
+                    shown++;
+                }
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -119,6 +161,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the oldest waiting commit of the exchange; false if there is none.
+        /// </summary>
+        private bool TakeCommitted(ExchangeData exchange)
+        {
+            var index = _committed.FindIndex(c => c.Exchange.Equals(exchange));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _committed.RemoveAt(index);
+            return true;
+        }
+
         private IExchangeHandler GetHandler(ExchangeData exchange)
         {
             IExchangeHandler handler;
@@ -130,5 +187,20 @@
             LogManager.sendLogErrorEvent("No exchange handler for " + exchange, LogPriority.High, nameof(ExchangeManager), nameof(GetHandler));
             return null;
         }
+
+        /// <summary>
+        /// One commit that waits to be shown, with the reason it was made for.
+        /// </summary>
+        private class CommittedExchange
+        {
+            public readonly ExchangeData Exchange;
+            public readonly int ReasonId;
+
+            public CommittedExchange(ExchangeData exchange, int reasonId)
+            {
+                Exchange = exchange;
+                ReasonId = reasonId;
+            }
+        }
     }
 }
